The test harness can only follow one run of the program. Every harness begins with an empty data folder and its own service, so no test can check what a person finds after closing the program and opening it again, such as a kept sign-in, settings or saved work. A test should be able to close the program and reopen it on the same data, with the same service and accounts still there, and also reopen it once with the service out of reach and later with it back. Existing tests must behave as they do now.

The harness ties three lifetimes together that are separate on a real computer: the process, the data folder and the service. The constructor points the data variable at a client folder under the harness's own folder, resets the engine and the module state, optionally starts a server, and maps the host name. All of it happens once, in one block, so the only way to get a clean process is to construct another harness.

Another harness is no substitute for reopening the program. It gets a different folder and, when it has a server, one keeping its files under that different folder. Whatever the first run wrote for the client is somewhere the second one never looks, and an account made on the first server is unknown to the second. A test written that way can only ever see a first launch, so a fault in how the program reads back its own data goes unnoticed.

Calling Boot a second time on the same harness is not enough either. Boot clears the statics it knows through SaveRenderSteps, hooks the crash reporter handler and loads the first scene, but the engine and module resets sit in the constructor. A second Boot therefore starts over whatever the first left in memory. A value that was never written to disk could still be there, and a persistence test would pass for the wrong reason.

So I want a Restart on the harness that renews only the process. The part of the constructor that makes memory fresh becomes a small FreshProcess method, and the part that maps the host name becomes Connect. The constructor calls both, with the server started in between, which keeps the present order: variable, engine reset, module reset, server, mapping. Restart calls the same two and then Boot, so a second run begins by the same steps as the first, minus the creation of a folder and a server.

The alternative the code suggests is a constructor that accepts an existing folder, so that a test builds a second harness on the first one's data. I decide against it because ownership becomes unclear: two harness objects would share one directory and one service, and each test would have to work out which may be disposed first. A single object that lives as long as the computer it stands for keeps the usual using block right, and tests that hold a reference to the harness go on holding the correct one.

The connection belongs to the run, not to the harness, since reopening a program without a network is a case of its own. Today the choice is made once from withServer. With Restart taking an offline flag, the mapping is decided each time as Server != null && !offline. I remap only directly after the engine reset, as the constructor already does, so I need not assume that changing the mapping in the middle of a run works. Losing the service during a run is a separate matter that I leave out.

Take a harness with a server that listens on port 41000. Today its host name maps to 41000 for good. In the new form the constructor still maps to 41000 and Online is true. Restart(offline: true) evaluates to false, so the name maps to a port from FreePort and Online is false, while the server itself keeps running. A plain Restart() after that evaluates to true and maps to 41000 again, with the same accounts behind it.

For a harness built with withServer false, Server is null. The constructor maps to a free port as it does now, and a plain Restart() gives false again because of the null check, so the run stays without a service and nothing is dereferenced. The free port is asked for afresh on each such run: between two runs another process on the machine may have taken the earlier number, and then something would answer where nothing should.

Requests still under way need some care. If memory is cleared while the service is answering, a late reply might land in the next run. Restart therefore steps frames until WebHosts.InFlight is zero, for at most 60 frames. The limit matters because a scene that keeps asking the service might never become idle. This is a courtesy and no promise that a save has finished, so a test that depends on one should still wait for its own condition first. Whether the engine reset also drops replies that have arrived but not been handled is probably so, and worth checking.

Restart before any Boot is a mistake in the test: there is no first run whose data could be read back, and the assertion would be about an ordinary first launch. I make it throw an InvalidOperationException that says to call Boot first. The booted mark is set after the start's scenes have booted, so a start that throws does not count as a run. Boot itself stays open to repeated calls, because I do not want to forbid anything that tests may do today.

Two things change for the author of a test that restarts. Components found before the restart belong to the closed run and have to be found again, and the crash reporter choice is made for each run, defaulting to switched off as in Boot. Both belong in the comments. I also expose the client folder as ClientFolder, since a test about kept data will want to look at what is on disk between runs, and the path is otherwise a literal repeated from the constructor.

Tests should pin down that Folder, ClientFolder and Server are the same after a restart, that a file put in the client folder survives it, and that an account made in the first run is still known to the server in the second. Further cases are Online going true, false, true over an offline and a plain restart, Online staying false for a harness without a server, and the exception when nothing has booted. One thing remains to be checked in the engine stand-in: that its reset clears memory only and reads stored preferences again from the data folder, which is probably how it works.

@@ -7,45 +7,64 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One run of the program as the start joins it: a fresh data folder, the web service stand-in on a
-/// free port (the code's host name mapped to it), the start's scene builders, and frames stepped
-/// until a condition holds.
+/// One computer with the program on it, as the start joins it: a fresh data folder, the web service
+/// stand-in on a free port (the code's host name mapped to it), the start's scene builders, and
+/// frames stepped until a condition holds. Boot opens the program for its first run; Restart closes
+/// it and opens it again on the same data, with the service within reach or not.
 /// </summary>
 public sealed class ProgramHarness : IDisposable
 {
     public readonly string Folder;
     public readonly StandInServer.Service Server;
 
+    /// <summary>Where the program keeps its own data on this computer; it stays over a Restart.</summary>
+    public readonly string ClientFolder;
+
+    /// <summary>Whether the present run reaches the service: false without a server or after an offline Restart.</summary>
+    public bool Online { get; private set; }
+
+    bool booted;
+
     public ProgramHarness(bool withServer = true)
     {
         Folder = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
-        Environment.SetEnvironmentVariable("STANDIN_DATA", Path.Combine(Folder, "client"));
-        Engine.Reset();
-        ModuleState.Reset();
-        if (withServer)
-        {
-            Server = StandInServer.Service.Start(0, Path.Combine(Folder, "server"));
-            WebHosts.Map("api.service.example", "127.0.0.1:" + Server.Port);
-        }
-        else
-        {
-            WebHosts.Map("api.service.example", "127.0.0.1:" + FreePort());
-        }
+        ClientFolder = Path.Combine(Folder, "client");
+        FreshProcess();
+        if (withServer) Server = StandInServer.Service.Start(0, Path.Combine(Folder, "server"));
+        Connect(withServer);
     }
 
     /// <summary>
     /// Registers the start's scenes and loads the first one. The program's crash reporter
     /// (PCExampleClass) uploads a diagnosis and kills its own process on the first logged error;
     /// a test host must not be killed, so it is switched off (its OnDisable unhooks it) as each
-    /// scene loads: a fault then fails its own test. A test of the reporter itself keeps it.
+    /// scene loads: a fault then fails its own test. A test of the reporter itself keeps it, and
+    /// says so again at each Restart.
     /// </summary>
     public ProgramHarness Boot(bool keepCrashReporter = false)
     {
-        SaveRenderSteps.FreshStatics();       // as a fresh process starts, whatever an earlier test left
+        SaveRenderSteps.FreshStatics();       // as a fresh process starts, whatever an earlier test or run left
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= QuietCrashReporter;
         if (!keepCrashReporter) UnityEngine.SceneManagement.SceneManager.sceneLoaded += QuietCrashReporter;
         ProgramStart.StartScenes.Boot();
+        booted = true;
         return this;
+    }
+
+    /// <summary>
+    /// Closes the program and opens it again on the same computer: memory is cleared as for a new
+    /// process, while the data folder and the service with its accounts stay. Requests still under
+    /// way are waited for first, for at most 60 frames. With offline the new run finds the service
+    /// out of reach; a later Restart without it reaches the same service again. Components found
+    /// before belong to the closed run: find them anew.
+    /// </summary>
+    public ProgramHarness Restart(bool offline = false, bool keepCrashReporter = false)
+    {
+        if (!booted) throw new InvalidOperationException("Restart without a run to close: call Boot first");
+        RunUntil(() => WebHosts.InFlight == 0, 60);
+        FreshProcess();
+        Connect(Server != null && !offline);
+        return Boot(keepCrashReporter);
     }
 
     static void QuietCrashReporter(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
@@ -91,6 +110,22 @@
         return c != null && c.gameObject.activeInHierarchy;
     }
 
+    /// <summary>A process as it begins on this computer: nothing in memory, the data folder as it was left.</summary>
+    void FreshProcess()
+    {
+        Environment.SetEnvironmentVariable("STANDIN_DATA", ClientFolder);
+        Engine.Reset();
+        ModuleState.Reset();
+    }
+
+    /// <summary>Maps the code's host name for the run about to begin: to the server, or to where nothing answers.</summary>
+    void Connect(bool online)
+    {
+        WebHosts.Map("api.service.example", online ? "127.0.0.1:" + Server.Port : "127.0.0.1:" + FreePort());
+        Online = online;
+    }
+
+    /// <summary>A port nothing listens on; asked for anew at each offline run, as the last may be taken since.</summary>
     static int FreePort()
     {
         var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
